In the attack history entry, the strip of deployed units is ordered purely by each unit's sort position, so a hero with a high position lands among ordinary troops or on a later page. Players look for heroes first. Heroes should lead the strip by default, keeping the usual order among themselves and among the other units, and layout authors should be able to switch back to the plain order in the inspector.

When the strip is redrawn, `rawData.deployed_units.Sort()` runs with no comparer, so the order comes only from `DeployedUnits.CompareTo`, which goes by `SortId`. Whether an entry is a hero plays no part, although each entry carries an `IsHero` flag. Any position a hero had in the list beforehand is lost at that call. Since only the slots belonging to the current page are filled, a hero with a large `SortId` can end up off the first page altogether.

Say the pool has five slots and the attack used five ordinary units with `SortId` 1 to 5 and a hero with `SortId` 6. Today the hero sorts to index 5, which is the first item of page 2. With heroes leading, it sits at index 0, followed by 1, 2, 3, 4 and 5, so the unit pushed to page 2 is the one with `SortId` 5. With two heroes at 6 and 9, the order becomes 6, 9, 1, 2, 3, 4, 5. With the option off, that same list stays 1, 2, 3, 4, 5, 6, 9.

The tempting shortcut is to put the hero check into `DeployedUnits.CompareTo`. I don't want that: the battle map view and the builder and reinforcement tools create `DeployedUnits` too, and any of them that sorts would silently change order. The preference belongs to this strip, so I keep it in the widget as a comparison handed to `Sort`. Adjusting `SortId` for heroes has the same reach and would also blur what that number means.

The comparison decides by itself only when the option is on, both entries are `DeployedUnits`, and exactly one of them is a hero. Everything else goes to `Comparer<IScrollItemData>.Default`, which is what the argument-free `Sort` uses, so two heroes, two ordinary units, null entries and the switched-off case compare just as they do now. `List.Sort` is not stable, so entries with equal `SortId` still have no promised order between them; that is already so and I leave it alone. The comment beside the sort call speaks only of `SortId` and has to mention heroes as well.

I make the option a public `HeroesFirst` field set to true, because leading heroes is the wanted result. Prefabs that carry no value for it should pick up that initializer, though one existing prefab is worth checking in the inspector. A test should pin the 1 to 6 example with the option on and off, the two-hero case, and a list without heroes, which must come out the same under both settings. It should also redraw twice with the option flipped in between, since the sort works on the attack's own list in place and each redraw has to restore the order its setting asks for.

@@ -82,6 +82,12 @@
     public PureWidget LostUnitsPanel;
 
     /// <summary>
+    /// When true, heroes lead the deployed units strip whatever their SortId; when false, heroes
+    /// and ordinary units are mixed by SortId alone.
+    /// </summary>
+    public bool HeroesFirst = true;
+
+    /// <summary>
     /// Fixed pool of slots built once in InitDelpoyedUnits; its Count is the page size of the
     /// deployed units strip.
     /// </summary>
@@ -447,6 +453,24 @@
     }
 
     /// <summary>
+    /// Order of the deployed units strip. With HeroesFirst on, a hero goes before any ordinary
+    /// unit; every other pair falls back to the entries' own ordering by SortId.
+    /// </summary>
+    private int CompareDeployedUnits(IScrollItemData left, IScrollItemData right)
+    {
+        if (HeroesFirst)
+        {
+            var leftUnits = left as DeployedUnits;
+            var rightUnits = right as DeployedUnits;
+            if (leftUnits != null && rightUnits != null && leftUnits.IsHero != rightUnits.IsHero)
+            {
+                return leftUnits.IsHero ? -1 : 1;
+            }
+        }
+        return Comparer<IScrollItemData>.Default.Compare(left, right);
+    }
+
+    /// <summary>
     /// Sets the scroll buttons for the current page, then hides every slot and fills only those
     /// that belong to that page.
     /// </summary>
@@ -498,8 +522,9 @@
         {
             if(rawData.deployed_units != null)
             {
-                // Sorted ascending by each entry's SortId through DeployedUnits.CompareTo.
-                rawData.deployed_units.Sort();
+                // Heroes lead when HeroesFirst is on; within each group entries are sorted
+                // ascending by SortId through DeployedUnits.CompareTo.
+                rawData.deployed_units.Sort(CompareDeployedUnits);
                 for (int i = 0; i < rawData.deployed_units.Count; i++)
                 {
                     IScrollItemData data = rawData.deployed_units[i];
